The configuration properties dialog accepts whatever is typed into the credentials grid and the UFF file name box. A port such as "22a", "0" or "70000", a host name with a space in it, or a UFF name like "out/cfg.uff" is written back into the configuration on OK and only fails later, when the configuration is compiled or uploaded. The dialog should refuse such values before anything is written. It should mark each bad field where it sits, say what is wrong, and stay open so the user can correct it. Values that are valid today, including empty ones, must still be accepted.

Today the OK handler calls EndEdit on the grid, parses a different template if one was chosen, and then pushes every control's value through Changed into the configuration. SaveCredentialsRow reads the port with Convert.ToString(cells[2].Value) and stores whatever string comes out. Nothing checks that it is a number, let alone a usable port. The host cell gets the same treatment, and textBoxUffName.Text goes straight into properties.UffFileName. The only thing that can keep the dialog open today is a template that fails to parse.

The cause is simple. The dialog has no validation step between reading the controls and writing them. For example, if the user types "22a" into the FTP port cell and presses OK, Changed("21", "22a") sets IsChanged and returns "22a". The FTP credentials now hold a port that nothing downstream can use, and the dialog closes with DialogResult.OK. The caller in the configuration form then treats the configuration as changed, so the bad value is probably saved with it.

I want a single validation pass at the start of OK, right after EndEdit and before the template parse. Order matters here. The file's header comment promises that Cancel leaves the configuration untouched. The OK handler promises that a bad template "keeps the dialog open with nothing changed". If validation ran after the template parse, BaseTemplateName would already be overwritten when a bad port sends the user back to the dialog. Running it first keeps the whole OK path all-or-nothing, which matches how the rest of the dialog already behaves.

The checks are deliberately narrow. A port cell must be empty or a plain decimal number from 1 to 65535. A host cell must be empty or free of whitespace. The UFF name must not contain any character from Path.GetInvalidFileNameChars, which also rules out directory separators, since the name is only a file name. Empty values stay accepted everywhere, because a configuration may simply not use one of the three protocols, and an empty row is what the dialog shows for that today. I am not adding "host required when user set" or "UFF name required when compiling to UFF". Those would reject configurations that may be intentional. They belong in a separate decision about what a complete configuration is, not in input sanity.

For the port I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None refuses signs, whitespace, thousands separators and decimals, so "-1", " 22", "2,2" and "22.0" all fail. The invariant culture keeps the result independent of the machine's locale. This needs System.Globalization imported. Leading zeros still parse, so "022" is accepted as 22, while the stored string stays "022" exactly as typed. Only the check is numeric; the stored format of the port does not change.

For marking bad fields I considered two routes: only a message box, or a CellValidating handler that refuses to let focus leave a bad cell. A bare message box tells the user what is wrong but not which of eighteen-odd cells to look at. CellValidating with e.Cancel traps the user in a cell, which is hostile when they just want to press Cancel. Instead each grid cell gets its ErrorText set, which the DataGridView draws as an icon in the cell itself. The UFF text box gets an ErrorProvider, the standard WinForms companion for plain controls. The message box on OK then names the first problem and focus jumps to that field.

The same checks should also run while the user types, not only on OK, so the markers appear and vanish as values are corrected. A CellEndEdit handler recomputes the error text of the one cell just edited. A TextChanged handler on the UFF box refreshes its error. Because the TextChanged handler is wired in InitializeComponent, before the constructor assigns the stored UFF name, a bad name loaded from the configuration is flagged as soon as the dialog opens. For the grid I call the marking routine once after the three rows are added, so a stored port like "abc" is visible at open too.

To avoid duplicated logic, the rules live in two small functions. One returns the error text for a grid cell, the other returns the error text for the UFF name; both return an empty string when the value is fine. The cell function decides which rule applies by comparing cell.ColumnIndex against columnHost.Index and columnPort.Index, not by a literal column number. The protocol, user, home directory and check-box columns therefore fall through with no error. A routine that walks all rows sets every cell's ErrorText and returns the first bad cell. ValidateInput combines that with the UFF check, shows the message, focuses the field and returns false. The grid's message is prefixed with the row's protocol label from cell 0, for example "FTP: The port must be a number from 1 to 65535.", because the same column exists on three rows.

For the earlier example with "22a" in the FTP port, the grid now marks that cell when editing ends. On OK, ValidateInput returns false and the message box shows "FTP: The port must be a number from 1 to 65535.". The grid takes focus with that cell current, and the handler returns before BaseTemplateName, Description or any credentials are touched. DialogResult stays unset, so the dialog remains open. Take a second case: a UFF name of "out/cfg.uff", with all ports valid. The box shows the error icon, the message reads "The UFF file name must be a plain file name without any of the characters \ / : * ? \" < > |.", focus moves to the text box, and nothing is written. With "22" in the port and "cfg.uff" as the name, validation passes and the rest of OK runs exactly as before.

The designer section needs matching changes. components is declared but never assigned today. The ErrorProvider should be created with the components container so that the existing Dispose override disposes it. It also gets BeginInit/EndInit, ContainerControl = this and NeverBlink, so the icon does not flash at the user. The two event subscriptions go next to the controls they belong to, in designer style, and the new field sits with the other control fields.

Several comments need updating so they stay true. The header and the class summary should say that OK validates first and that a bad value keeps the dialog open with nothing written. The comment before the template parse currently says the template "is parsed first", which will no longer be so. The constructor gets a short note on why it marks cells after adding the rows.

Some edge cases need care. EndEdit already runs before validation, so a half-typed cell is committed, and CellEndEdit fires for it before ValidateInput looks at the grid. Setting CurrentCell after the failed validation is safe because no edit is in progress by then. The check-box column's Value converts to "True" or "False", but its column index never matches host or port, so it is ignored. A null cell gives an empty string and is accepted, consistent with SaveCredentialsRow treating it as empty. The UFF error takes precedence in the message over a grid error, but both are marked at once, so the user sees every problem even though the message names only one.

Callers keep working unchanged. The constructor signature, IsChanged, newTemplate and the textBoxTemplate field are untouched. Setting a different template path in textBoxTemplate and pressing OK still parses it, provided the grid and UFF name hold acceptable values. Tests should pin down the following. An out-of-range or non-numeric port keeps the dialog open, leaves IsChanged false and leaves the configuration's credentials and BaseTemplateName as they were. An empty port and a valid one pass. A UFF name with a slash is rejected. A stored bad port is already marked when the dialog opens.

@@ -5,9 +5,11 @@
  * protocol in a fixed order, and the OK handler reads the rows back by that same index. Every
  * write goes through Changed, which raises IsChanged on any difference, so callers check IsChanged
  * and newTemplate after an OK result. Nothing is written before OK, so Cancel leaves the
- * configuration untouched.
+ * configuration untouched. OK first checks the host and port cells and the UFF file name; a value
+ * that cannot be used is marked and keeps the dialog open with nothing written.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using EvvoNia;
@@ -17,7 +19,9 @@
     /// Edits the configuration's properties: description, UFF file name, compile flags and the
     /// SCP, FTP and TTERM credentials. OK writes them back and sets IsChanged when any of them
     /// differs. Choosing another template file parses it into newTemplate and points
-    /// BaseTemplateName at that file's name.
+    /// BaseTemplateName at that file's name. Ports must be empty or a number from 1 to 65535, host
+    /// names must not contain spaces and the UFF file name must be a plain file name; bad fields are
+    /// marked as soon as they are entered and OK refuses to close until they are corrected.
     /// </summary>
     public class ConfigPropertiesDialog : Form {
         /// <summary>
@@ -48,6 +52,9 @@
             AddCredentialsRow("SCP", properties.ScpCredentials);
             AddCredentialsRow("FTP", properties.FtpCredentials);
             AddCredentialsRow("TTERM", properties.TTermCredentials);
+            // Values stored earlier are checked too, so a bad port loaded from the configuration is
+            // marked before the user touches it.
+            MarkCredentialsErrors();
         }
 
         /// <summary>
@@ -99,6 +106,97 @@
             return newValue;
         }
 
+        private const string InvalidInputCaption = "ACE - invalid configuration properties";
+
+        /// <summary>
+        /// Returns the message for a credentials cell whose text cannot be used, or an empty string
+        /// when the cell is acceptable. Only the host and port columns are checked, and an empty
+        /// cell is always accepted because a protocol may be left unconfigured.
+        /// </summary>
+        private string GetCredentialsCellError(DataGridViewCell cell) {
+            string text = Convert.ToString(cell.Value);
+            if (text.Length == 0) {
+                return string.Empty;
+            }
+            if (cell.ColumnIndex == this.columnHost.Index) {
+                foreach (char c in text) {
+                    if (char.IsWhiteSpace(c)) {
+                        return "The host name must not contain spaces.";
+                    }
+                }
+            }
+            else if (cell.ColumnIndex == this.columnPort.Index) {
+                // NumberStyles.None refuses signs, spaces and separators, so only plain digits pass.
+                int port;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535) {
+                    return "The port must be a number from 1 to 65535.";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for a UFF file name that cannot be used, or an empty string. An empty
+        /// name is accepted, as it was before.
+        /// </summary>
+        private string GetUffNameError() {
+            if (this.textBoxUffName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                return "The UFF file name must be a plain file name without any of the characters \\ / : * ? \" < > |.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the error text of every credentials cell and returns the first cell with an error,
+        /// or null when all of them are acceptable.
+        /// </summary>
+        private DataGridViewCell MarkCredentialsErrors() {
+            DataGridViewCell firstInvalid = null;
+            foreach (DataGridViewRow row in this.dataGridCredentials.Rows) {
+                foreach (DataGridViewCell cell in row.Cells) {
+                    cell.ErrorText = GetCredentialsCellError(cell);
+                    if (firstInvalid == null && cell.ErrorText.Length != 0) {
+                        firstInvalid = cell;
+                    }
+                }
+            }
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// Marks every field that cannot be used and reports whether all of them are acceptable.
+        /// On failure the first problem is shown and its field gets the focus.
+        /// </summary>
+        private bool ValidateInput() {
+            string uffError = GetUffNameError();
+            this.errorProvider.SetError(this.textBoxUffName, uffError);
+            DataGridViewCell invalidCell = MarkCredentialsErrors();
+
+            if (uffError.Length != 0) {
+                MessageBox.Show(uffError, InvalidInputCaption);
+                this.textBoxUffName.Focus();
+                return false;
+            }
+            if (invalidCell != null) {
+                // The same column exists on every row, so the message names the row's protocol.
+                MessageBox.Show(string.Format("{0}: {1}", invalidCell.OwningRow.Cells[0].Value, invalidCell.ErrorText),
+                                InvalidInputCaption);
+                this.dataGridCredentials.Focus();
+                this.dataGridCredentials.CurrentCell = invalidCell;
+                return false;
+            }
+            return true;
+        }
+
+        private void dataGridCredentials_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
+            DataGridViewCell cell = this.dataGridCredentials.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            cell.ErrorText = GetCredentialsCellError(cell);
+        }
+
+        private void textBoxUffName_TextChanged(object sender, EventArgs e) {
+            this.errorProvider.SetError(this.textBoxUffName, GetUffNameError());
+        }
+
         private void buttonBrowse_Click(object sender, EventArgs e) {
             using (OpenFileDialog openFileDialog = new OpenFileDialog()) {
                 openFileDialog.InitialDirectory = Path.GetDirectoryName(this.localTemplatePath);
@@ -116,8 +214,14 @@
             // the cell's Value when the rows are read below.
             this.dataGridCredentials.EndEdit();
 
-            // Another template file is parsed first, so one that cannot be read keeps the dialog
-            // open with nothing changed.
+            // Nothing is written until every field is acceptable, so a bad value keeps the dialog
+            // open with the configuration untouched.
+            if (!ValidateInput()) {
+                return;
+            }
+
+            // Another template file is parsed next, so one that cannot be read also keeps the
+            // dialog open with nothing changed.
             string templatePath = this.textBoxTemplate.Text;
             // The comparison ignores case, so "C:\T\Base.xml" and "c:\t\base.XML" count as the
             // same template and the file is not parsed again.
@@ -171,6 +275,8 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.labelDescription = new System.Windows.Forms.Label();
             this.textBoxDescription = new System.Windows.Forms.TextBox();
             this.labelUffName = new System.Windows.Forms.Label();
@@ -192,6 +298,7 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridCredentials)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // labelDescription
@@ -227,6 +334,7 @@
             this.textBoxUffName.Name = "textBoxUffName";
             this.textBoxUffName.Size = new System.Drawing.Size(160, 20);
             this.textBoxUffName.TabIndex = 1;
+            this.textBoxUffName.TextChanged += new System.EventHandler(this.textBoxUffName_TextChanged);
             // 
             // checkBoxCompileToUff
             // 
@@ -310,6 +418,7 @@
             this.dataGridCredentials.RowHeadersVisible = false;
             this.dataGridCredentials.Size = new System.Drawing.Size(560, 96);
             this.dataGridCredentials.TabIndex = 7;
+            this.dataGridCredentials.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridCredentials_CellEndEdit);
             // 
             // columnProtocol
             // 
@@ -367,6 +476,11 @@
             this.buttonCancel.TabIndex = 9;
             this.buttonCancel.Text = "&Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // ConfigPropertiesDialog
             // 
@@ -397,6 +511,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Configuration Properties";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridCredentials)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -431,5 +546,10 @@
         private System.Windows.Forms.DataGridViewCheckBoxColumn columnUploadOnlyUff;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        /// <summary>
+        /// Marks the UFF file name box when its text cannot be used; grid cells use their own
+        /// ErrorText instead.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
     }
 }
